The bindings module registers every binder and both controllers in one flat method. The blank lines suggest groups (element binders, data-context binders, menu-item bindings, selector binders, controllers), but nothing enforces them. A host or test setup that wants to replace or leave out one group, such as the language and list-position controllers, has to copy the whole list and keep it in sync by hand. Derived modules should be able to swap or drop a single group while everything else is still registered as today.

Today `RegisterServices` makes thirty `batch.RegisterController` calls in a row, each with a parameterless lambda. The file's comments say the blank lines only group the calls visually. The comment above the last two calls notes that `SwitchFrameLanguageController` and `ListFramePositionsController` have no separate registration path. That comment names the gap: the only unit of customisation is the whole method. Overriding `RegisterServices` in a subclass means restating all thirty factories, and the copy drifts as soon as a binder is added here.

I want the groups the blank lines already imply to become real, overridable units. The natural cut follows those blank lines. The first twenty calls, from `FrameWithUIElementBinder` to `UnbindableViewBinder`, attach frames to controls and elements. The three `...WithFrameworkElementDataContextBinder` calls handle data contexts. The two `...WithMenuItemBinding` calls and `TextFrameWithMenuItemBinder` all target menu items, so I put them in one group even though a blank line separates them today. `SelectorFrameWithComboboxBinder` and `AutocompleteFrameWithAutocompleteBoxBinding` form the selector group. The two controllers form the last group. Each group becomes a `protected virtual` method that takes the same `ICompositionBatch`. `RegisterServices` then calls the five methods in the order the calls appear now.

I considered two alternatives. One is constructor flags such as "include controllers". That only covers the cases I think of in advance, and it adds state to a module that currently has none. The other is a virtual hook per binder. Thirty hooks would be noise, and the grouping already reflects how the binders relate. Virtual group methods keep `new BindingsModule()` working exactly as before. Both composition sites build the module that way, one directly and one in a module array that gets extra modules concatenated. Customisation stays opt-in through subclassing. The methods stay protected so the public surface does not grow.

Order matters more than it looks. The batch might resolve or list controllers in registration order, so I keep the sequence identical. The element binders come first, then data context, menu items, selectors and controllers, and within each group the calls keep their current order. Merging the two menu-item runs moves nothing, because `TextFrameWithMenuItemBinder` already follows the two `...Binding` calls directly. As an example, the default module still makes thirty registrations: 20 + 3 + 3 + 2 + 2, in the same order as now. A subclass that overrides `RegisterControllers` with an empty body gets twenty-eight, all binders, with nothing else to copy.

An override that calls `base.RegisterSelectorBinders(batch)` and then registers one more factory extends that group in place. Its new binder lands between the selector binders and the controllers, not at the very end. I think that is the expected behaviour. Nothing here makes one registration depend on another, so dropping a group cannot break the others within this module. Whether a dropped binder is silently missed at bind time is up to the binding layer, and that probably needs checking per group before anyone leans on it.

Two comments become false and need updating. The header says the blank lines only group the calls visually, which is no longer true once the groups are methods. The comment above the controllers says there is no separate registration path, and now there is one. Each new method gets a short summary saying what it registers, so a subclass author can choose without opening each binder.

A test should compose the default module and assert that the same thirty factories are registered in the same order as before. A second test should use a subclass that overrides `RegisterControllers` to do nothing and assert that exactly the twenty-eight binders remain, with neither controller present. A third could override one binder group and confirm that the other groups are untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed list of binder and controller factories with the composition batch when the
  * module's services are requested. Each registration hands over a lambda rather than a built
- * object, so no binder is constructed while this method runs. Blank lines only group the calls
- * visually; nothing in this code makes one registration depend on another.
+ * object, so no binder is constructed while this method runs. The calls are split into protected
+ * virtual groups so that a derived module can replace or drop one group without copying the
+ * rest; nothing in this code makes one registration depend on another.
  */
 using SolmeTix.Presentation.Bindings;
 using SolmeTix.Presentation.Controllers;
@@ -16,6 +17,18 @@
         /// is left to the batch.
         /// </summary>
         public override void RegisterServices(ICompositionBatch batch)
+        {
+            RegisterElementBinders(batch);
+            RegisterDataContextBinders(batch);
+            RegisterMenuItemBinders(batch);
+            RegisterSelectorBinders(batch);
+            RegisterControllers(batch);
+        }
+
+        /// <summary>
+        /// Binders that attach frames to individual controls and elements.
+        /// </summary>
+        protected virtual void RegisterElementBinders(ICompositionBatch batch)
         {
             batch.RegisterController(() => new FrameWithUIElementBinder());
             batch.RegisterController(() => new FrameWithControlBinder());
@@ -38,21 +51,43 @@
             batch.RegisterController(() => new CheckBoxFrameWithCheckBoxBinder());
             batch.RegisterController(() => new ToggleSwitchFrameWithToggleSwitchBinder());
             batch.RegisterController(() => new UnbindableViewBinder());
+        }
 
+        /// <summary>
+        /// Binders that connect pages, windows and view models to a framework element's data context.
+        /// </summary>
+        protected virtual void RegisterDataContextBinders(ICompositionBatch batch)
+        {
             batch.RegisterController(() => new PageWithFrameworkElementDataContextBinder()); 
             batch.RegisterController(() => new WindowWithFrameworkElementDataContextBinder()); 
             batch.RegisterController(() => new ViewModelWithFrameworkElementDataContextBinder());
+        }
 
+        /// <summary>
+        /// Bindings between button, check box and text frames and menu items.
+        /// </summary>
+        protected virtual void RegisterMenuItemBinders(ICompositionBatch batch)
+        {
             batch.RegisterController(() => new ButtonFrameWithMenuItemBinding());
             batch.RegisterController(() => new CheckBoxFrameWithMenuItemBinding());
+            batch.RegisterController(() => new TextFrameWithMenuItemBinder());
+        }
 
-            batch.RegisterController(() => new TextFrameWithMenuItemBinder());
-
+        /// <summary>
+        /// Binders for selector and autocomplete frames.
+        /// </summary>
+        protected virtual void RegisterSelectorBinders(ICompositionBatch batch)
+        {
             batch.RegisterController(() => new SelectorFrameWithComboboxBinder());
             batch.RegisterController(() => new AutocompleteFrameWithAutocompleteBoxBinding());
+        }
 
-            // These two are registered through the same call as the binders above, with no
-            // separate registration path.
+        /// <summary>
+        /// Controllers rather than binders. They go through the same batch call as the binders, but a
+        /// derived module can leave them out or swap them by overriding this method alone.
+        /// </summary>
+        protected virtual void RegisterControllers(ICompositionBatch batch)
+        {
             batch.RegisterController(() => new SwitchFrameLanguageController());
             batch.RegisterController(() => new ListFramePositionsController());
         }
